When the player confirms the picked parts, each centred object is turned into an index by looking for a digit anywhere in its name, lowest digit first. A duplicated object that carries a copy number, such as "Head3 (1)", is therefore recorded as variant 1 instead of variant 3, and the wrong part is passed on. The variant should come from the first digit from 1 to 5 in the name, for all five categories. Names with a single such digit must keep their present index. Where several digits occur, the first one now decides.

The loop goes over the centred objects and decides, per category, which slot and index each one gets. Within a category the variant is found by a chain of tests: does the name contain "1", else does it contain "2", and so on up to "5". Each test looks at the whole name, and the first that succeeds wins. So what the chain really returns is the smallest digit from 1 to 5 anywhere in the name, not the digit that identifies the variant.

Those two are the same as long as a name holds only one such digit. They part as soon as there is a second. The ordinary way for that to happen in Unity is duplication: current editors append a number in parentheses to the copy, so a duplicate of "Head3" becomes "Head3 (1)". Nothing about the part has changed, yet the chain now finds a "1" before it ever gets to ask about "3".

Take "Head3 (1)" under the present lines. The test for "1" succeeds because of the suffix, so the object goes into pObjects[1] and 1 is appended to pDatas. The comment above the Head branch gives "Head3" as the example that ends in slot 3, so the duplicate clearly contradicts the intent. With "Scarf5 (2)" the test for "1" fails, the test for "2" succeeds, and 20 is recorded where 23 is meant. No error is raised in either case; the wrong number is simply stored.

The rule I want is that the first digit from 1 to 5, reading from the left, names the variant. I compute it once per object at the top of the loop body with IndexOfAny over the characters of "12345", and keep the character found in a local called variant. Each test in the five chains then compares that character. For "Head3 (1)" IndexOfAny returns 4, variant is '3', the comparisons with '1' and '2' fail and the one with '3' succeeds, so slot 3 is filled and 3 is appended. For "Scarf5 (2)" variant is '5' and the index is 23.

I considered cutting the name at the opening parenthesis and leaving the tests alone. That repairs the same two examples, but it breaks a name such as "Head (2)", which today gives index 2 and may well be how somebody named a set of variants by duplicating a plain "Head". With the first-digit rule that name still yields '2' and still gives 2. Requiring the digit to follow the category word directly, as in "Head3", is too strict for the same sort of reason: the present tests accept a separator or even a leading digit, and I do not want to reject names that work.

Turning the chain round so that "5" is tried first is no answer either. It would rescue "Head3 (1)" but break "Head1 (3)", which is right today. The fault lies in ignoring position, so any fixed order of Contains tests fails for some pair of digits. Folding the whole set of branches into one arithmetic helper is tempting, given how repetitive they are, but it would rewrite the slot assignments, appends and activations too. I would rather keep those exactly as they are and correct only the conditions.

When no digit from 1 to 5 is present, IndexOfAny returns -1 and indexing the name with that would throw. I therefore let variant be '0' in that case. None of the comparisons uses '0', so such an object falls through the digit tests just as it does now. A name with a zero in front, like "Head03", still gives 3, because zero is not among the characters searched for.

The branches that give the first index of each group, such as 0 for Head, come before the digit tests and stay there, so a duplicated base part with a copy number is still caught before variant is consulted. The one observable difference is for names with several digits whose first is not the smallest. "Head21" goes from 1 to 2, for instance. I accept that, since the same rule is what makes the duplicates come out right.

All five chains have the same weakness, so all five need the new comparison; mending only Head would leave a duplicated hat or scarf wrong. The public surface does not move. MiniGame2Tests refers to this class only through typeof, next to ChooseBodyParts, and that keeps compiling. Whatever reads pDatas later probably treats the numbers as fixed part identifiers, which is why the mapping from variant to index must not shift.

A test should pin down one duplicated name per category, for example "Body4 (1)" giving 10 and "Hat2 (1)" giving 26, where the present lines give 7 and 25. Beside those it should hold the unchanged cases: "Head3" giving 3, "Head (2)" giving 2, and a category name without any digit from 1 to 5 and without a base or empty word adding nothing. It is also worth checking the scenes for part names with more than one digit, since those are the only ones whose result can differ.

@@ -35,6 +35,12 @@
 		// 1-5, adds nothing.
 		for(int i = 0 ; i < pObjectsFinal.Length ; i ++ ){
 			
+			// The first digit from 1 to 5 in the name is the variant. A later one does not count, so
+			// "Head3 (1)", the name Unity gives to a duplicate of "Head3", is still variant 3.
+			// '0' stands for a name without such a digit and matches none of the tests below.
+			int variantAt = pObjectsFinal[i].name.IndexOfAny("12345".ToCharArray());
+			char variant = variantAt < 0 ? '0' : pObjectsFinal[i].name[variantAt];
+
 			// Example: "Head3" fails the Base, 1 and 2 tests and matches 3, so slot 3 is filled
 			// and 3 is appended.
 			if( pObjectsFinal[i].name.Contains("Head")){
@@ -44,23 +50,23 @@
 					pObjects[0] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(0);
 					pObjects[0].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("1")){
+				}else if ( variant == '1'){
 					pObjects[1] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(1);
 					pObjects[1].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("2")){
+				}else if ( variant == '2'){
 					pObjects[2] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(2);
 					pObjects[2].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("3")){
+				}else if ( variant == '3'){
 					pObjects[3] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(3);
 					pObjects[3].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("4")){
+				}else if ( variant == '4'){
 					pObjects[4] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(4);
 					pObjects[4].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("5")){
+				}else if ( variant == '5'){
 					pObjects[5] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(5);
 					pObjects[5].SetActive(true);
@@ -70,23 +76,23 @@
 					pObjects[6] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(6);
 					pObjects[6].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("1")){
+				}else if ( variant == '1'){
 					pObjects[7] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(7);
 					pObjects[7].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("2")){
+				}else if ( variant == '2'){
 					pObjects[8] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(8);
 					pObjects[8].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("3")){
+				}else if ( variant == '3'){
 					pObjects[9] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(9);
 					pObjects[9].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("4")){
+				}else if ( variant == '4'){
 					pObjects[10] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(10);
 					pObjects[10].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("5")){
+				}else if ( variant == '5'){
 					pObjects[11] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(11);
 					pObjects[11].SetActive(true);
@@ -96,23 +102,23 @@
 					pObjects[12] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(12);
 					pObjects[12].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("1")){
+				}else if ( variant == '1'){
 					pObjects[13] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(13);
 					pObjects[13].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("2")){
+				}else if ( variant == '2'){
 					pObjects[14] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(14);
 					pObjects[14].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("3")){
+				}else if ( variant == '3'){
 					pObjects[15] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(15);
 					pObjects[15].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("4")){
+				}else if ( variant == '4'){
 					pObjects[16] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(16);
 					pObjects[16].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("5")){
+				}else if ( variant == '5'){
 					pObjects[17] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(17);
 					pObjects[17].SetActive(true);
@@ -125,23 +131,23 @@
 					pObjects[18] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(18);
 					pObjects[18].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("1")){
+				}else if ( variant == '1'){
 					pObjects[19] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(19);
 					pObjects[19].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("2")){
+				}else if ( variant == '2'){
 					pObjects[20] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(20);
 					pObjects[20].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("3")){
+				}else if ( variant == '3'){
 					pObjects[21] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(21);
 					pObjects[21].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("4")){
+				}else if ( variant == '4'){
 					pObjects[22] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(22);
 					pObjects[22].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("5")){
+				}else if ( variant == '5'){
 					pObjects[23] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(23);
 					pObjects[23].SetActive(true);
@@ -151,23 +157,23 @@
 					pObjects[24] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(24);
 					pObjects[24].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("1")){
+				}else if ( variant == '1'){
 					pObjects[25] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(25);
 					pObjects[25].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("2")){
+				}else if ( variant == '2'){
 					pObjects[26] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(26);
 					pObjects[26].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("3")){
+				}else if ( variant == '3'){
 					pObjects[27] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(27);
 					pObjects[27].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("4")){
+				}else if ( variant == '4'){
 					pObjects[28] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(28);
 					pObjects[28].SetActive(true);
-				}else if ( pObjectsFinal[i].name.Contains("5")){
+				}else if ( variant == '5'){
 					pObjects[29] =  pObjectsFinal[i];
 					MiniGameData.Instance.pDatas.Add(29);
 					pObjects[29].SetActive(true);
